A random pack can only be finished by tapping every box. The hardware back button does nothing there unless a negative action is set, and if any box has no usable button, the popup never offers a way to close.

When no negative action is pending, pressing back should open the remaining boxes one after another. A second press should open the rest at once, and once everything is open, back should close the popup. A pack must count as fully opened when every box that can be opened is open. Hiding the popup must stop any opening in progress. Tapping boxes, automatic prizes and negative actions keep working as they do now.

The whole problem sits between two members. `HardwareBackButtonPressed` has one condition: if `buttonNegativeAction` is set it calls `NegativeButtonClicked`, and otherwise it does nothing. `RandomItemButtonClicked` opens exactly one box per tap and only offers a way out when `openedRandomItems.Count == itemCount`. A player with a large pack who presses back therefore gets no response at all when the caller passed no negative action.

The second weakness is the completion test itself. `itemCount` is `items.Count`, so it counts items in the list and not buttons on screen. The comment in the build loop says that an object is stored even when its button or script is missing, so the code already expects boxes that nobody can tap. Such a box still counts toward `itemCount`, and the opened count can then never reach that number.

Take five items of which one has no usable button. Under the present lines the player taps the other four, `openedRandomItems.Count` becomes 4, and 4 == 5 is false. The close button stays hidden and the timed close with `WaitBeforeHide(2f)` never starts either. Under the new lines only four boxes are registered, so the fourth tap leaves no closed box and the close button appears.

Both problems need the same piece of information, namely which boxes can be opened and what each one contains. Today that knowledge lives only inside the click closures, where `itemId`, `InstancePlaceholder` and `playerKey` are captured. I want a small list, `randomItemBoxes`, filled in the same branch that adds the tap listener. An entry then exists exactly when a tap could open that box, and the list's count replaces `itemCount` in the completion test.

One alternative is to call `button.onClick.Invoke()` on each object in `itemObjects`. That would reuse the closures, but it ties the back button to the UI events and still leaves the wrong count in place. Lowering `itemCount` for each unusable box would fix the count, but `itemCount` also sizes `itemObjects` and should keep meaning the number of items. A separate list is clearer than either.

The actual opening moves into `OpenRandomItem`, which records the id, calls `Hide` on the script, checks for completion and plays the sound. `RandomItemButtonClicked` keeps its public signature and its rule that repeat taps are ignored, and it becomes a guard in front of that method. The present lines call `script.PlaySFX()` outside the null check that protects `script.Hide(ik)`. Since I am restructuring this code anyway, the sound call gets the same null check.

The back press has three outcomes for a random pack. With closed boxes and no sequence started, it starts `OpenRemainingBoxes`, which opens one box, waits `openBoxInterval` and continues. With a sequence already started, it opens everything left in one pass. With nothing closed, it goes through `CloseButtonClicked`, so the sound and the hide are the same as for any other close through that method.

Suppose a pack has five usable boxes, the player has tapped the first two, and no negative action is set. Today a back press changes nothing. With the new code the third box opens immediately, the fourth after 0.25 seconds and the fifth after 0.5 seconds, at which point the close button appears. If the player presses back again right after the third box, the fourth and fifth open together. I play only one opening sound for that pass, because several identical sounds starting in the same frame would just be loud.

A pending negative action keeps priority. A caller that passes one has decided what back means, and today's condition already honours that, so the random pack handling only applies when `buttonNegativeAction` is null. The comment on that field currently says back does nothing after one negative press. That stops being accurate in general, so it has to be reworded along with the summary of `HardwareBackButtonPressed`.

This matters right after a negative press, because the action is cleared while the popup is still shrinking. Without a guard, a second back press could fall through to the random pack branch and open boxes in a popup that is on its way out. I therefore require `tweenState` to be `Visible` first, which covers both the hide tween and the show tween. For the opening branch I also ask `ShouldWeHandleButtonPress`, as the other button handlers do.

The sequence must not outlive the pack. Its boxes are pooled objects, so a coroutine that wakes after they are returned could open a box that already belongs to another pack. `DoHideAnimation` stops it as soon as hiding begins, so nothing pops open while the popup scales down. `ClearItems` stops it as well, because the delayed close and a new `Setup` also go through there, and it drops both the box list and the opened ids. Taps arriving after that are ignored by the existing null check.

Tapping during the sequence should keep working. The coroutine asks `IsRandomItemOpened` for each box when it reaches it, so a box the player opened in the meantime is skipped without a second sound. `openBoxesRoutine` is not cleared when the coroutine ends by itself. That is harmless because the sequence only ends once no closed box is left, and a back press consults the field only while a closed box exists.

The automatic mode needs no separate handling. The shop logic calls `ShowPrizeItemsAutomatic` on its item pack content window, and in that mode the prizes are shown without listeners, so no box is registered. The list is empty, nothing counts as closed, and back closes the popup. The same empty list in manual mode means there is nothing to tap, so `Setup` shows the close button straight away when one exists. If no close button is assigned, the last opened box still starts the two second delay, and back leaves that delay alone.

A test should pin down the completion count first: five items with one unusable button must show the close button after four taps. Next come the back presses: one press opens the remaining boxes in grid order, a second press opens the rest immediately, and a press after that closes the popup. I would also check that a pending negative action still wins, that a tap during the sequence does not open a box twice, and that hiding halfway leaves the remaining boxes closed. The feel of the 0.25 second interval still has to be checked on a device, since the length of the box animation probably decides whether it looks right.

@@ -4,6 +4,8 @@
  * a row of pack item placeholders, or a cover image. Show and hide scale the inner popup object
  * with a ZestKit tween. When hiding finishes, OnHideCompleted fires, ClearItems returns the item
  * objects to MainMenuPoolManager, and ReturnToPool returns the popup itself by type.
+ * In a random pack without a negative action, the hardware back button opens the boxes that are
+ * still closed, and closes the popup once all of them are open.
  * BuyItemClicked sends a pack purchase and subscribes HandleItemPackBought, which turns the
  * server's roll indices into drops, adds them to the inventory and hands a new ShopNode to the
  * shop logic.
@@ -54,8 +56,8 @@
     private int inventorySlots;
 
     /// <summary>
-    /// Number of items in the current item grid. RandomItemButtonClicked compares the count of
-    /// revealed items against it to decide when the pack is fully opened.
+    /// Number of items in the current item grid or row. It also counts items whose pooled object
+    /// is missing or unusable, so randomItemBoxes decides when a random pack is fully opened.
     /// </summary>
     private int itemCount;
 
@@ -89,9 +91,9 @@
 
     public GameObject buttonNegative;
     /// <summary>
-    /// Fired once by NegativeButtonClicked and then cleared. HardwareBackButtonPressed acts only
-    /// while this is set, so after one negative press the back button does nothing until the next
-    /// Setup.
+    /// Fired once by NegativeButtonClicked and then cleared. While this is set,
+    /// HardwareBackButtonPressed acts as the negative button. While it is not set, the back button
+    /// only acts in a visible random pack.
     /// </summary>
     private MainMenuPopupEvent buttonNegativeAction;
     private TextMeshProUGUI labelButtonNegative;
@@ -106,9 +108,38 @@
 
     /// <summary>
     /// Index strings of the random item buttons already revealed. It is created only by a
-    /// RandomPack Setup; while it is null, RandomItemButtonClicked ignores taps.
+    /// RandomPack Setup and dropped by ClearItems; while it is null, RandomItemButtonClicked
+    /// ignores taps.
     /// </summary>
     private List<string> openedRandomItems;
+
+    /// <summary>
+    /// One random item button together with everything needed to open it without a tap.
+    /// </summary>
+    private class RandomItemBox
+    {
+        public string itemId;
+        public GameObject buttonObject;
+        public PlayerData.InventoryKey key;
+    }
+
+    /// <summary>
+    /// The boxes of the current random pack that can be opened, in grid order. It has the same
+    /// lifetime as openedRandomItems and stays empty when the prizes are shown automatically.
+    /// </summary>
+    private List<RandomItemBox> randomItemBoxes;
+
+    /// <summary>
+    /// Set once the back button has started to open the remaining boxes. Only StopOpeningBoxes
+    /// clears it.
+    /// </summary>
+    private Coroutine openBoxesRoutine;
+
+    /// <summary>
+    /// Seconds between two boxes when the back button opens the remaining ones.
+    /// </summary>
+    private const float openBoxInterval = 0.25f;
+
     private Transform transformItemGrid;
     private GridLayoutGroup gridItems;
     private bool disableScaling = false;
@@ -430,6 +461,7 @@
                 itemCount = items.Count;
                 itemObjects = new GameObject[itemCount];
                 openedRandomItems = new List<string>(itemCount);
+                randomItemBoxes = new List<RandomItemBox>(itemCount);
 
                 var grid = gridObject.GetComponent<GridLayoutGroup>();
 
@@ -490,6 +522,12 @@
                             // closeButton must exist for that mode.
                             if (!OpenItemPackAutomatic)
                             {
+                                randomItemBoxes.Add(new RandomItemBox
+                                {
+                                    itemId = itemId,
+                                    buttonObject = InstancePlaceholder,
+                                    key = playerKey
+                                });
                                 button.onClick.AddListener(() =>
                                 {
                                     RandomItemButtonClicked(itemId, InstancePlaceholder, playerKey);
@@ -503,10 +541,17 @@
                         }
 
                         // Stored even when the button or script is missing, so ClearItems still
-                        // returns the object to the pool.
+                        // returns the object to the pool. Such an object is not listed in
+                        // randomItemBoxes, so the pack does not wait for it to be opened.
                         itemObjects[i] = InstancePlaceholder;
 
                     }
+                }
+
+                // With nothing left to tap, no later reveal could bring up the close button.
+                if (randomItemBoxes.Count == 0 && closeButton != null)
+                {
+                    closeButton.SetActive(true);
                 }
             }
             //ready item pack
@@ -822,10 +867,13 @@
     /// The instant path does all the hide work synchronously: it resets the shop's sibling index,
     /// notifies listeners, stops any running tween, and returns the items and the popup to their
     /// pools. The animated path does the same work, except the sibling reset, in the tween
-    /// completion handler after scaling to the shared hidden scale.
+    /// completion handler after scaling to the shared hidden scale. Both paths first stop the
+    /// opening of remaining boxes, so no box opens while the popup shrinks.
     /// </summary>
     protected override IEnumerator DoHideAnimation(bool doInstant = false)
     {
+        StopOpeningBoxes();
+
         if (doInstant)
         {
             ourMainMenuShopLogic.SetSiblingIndex(false);
@@ -967,10 +1015,14 @@
     /// <summary>
     /// Each object is detached before it is returned, so the grid or row is empty for the next
     /// Setup. The pool is chosen from the current popupType. The row's position is reset so a new
-    /// row starts at the origin.
+    /// row starts at the origin. The reveal state goes first, because it refers to the objects that
+    /// are returned here.
     /// </summary>
     public void ClearItems()
     {
+        StopOpeningBoxes();
+        randomItemBoxes = null;
+        openedRandomItems = null;
 
         if (itemObjects != null)
         {
@@ -1069,41 +1121,96 @@
     /// </summary>
     public void RandomItemButtonClicked(string itemId, GameObject buttonObject, PlayerData.InventoryKey ik)
     {
-        if (openedRandomItems != null)
-        {
-            bool exists = false;
-            for (int i = 0; i < openedRandomItems.Count; i++)
-            {
-                if (openedRandomItems[i] == itemId)
-                {
-                    exists = true;
-                    break;
-                }
-            }
-
-            if (!exists)
-            {
-                openedRandomItems.Add(itemId);
-
-                var script = buttonObject.GetComponent<MainMenuRandomItemScript>();
-                if (script != null)
-                {
-                    script.Hide(ik);
-                }
-
-                if (openedRandomItems.Count == itemCount)
-                {
-                    if (closeButton != null)
-                    {
-                        closeButton.SetActive(true);
-                    }
-                    else
-                    {
-                        StartCoroutine(WaitBeforeHide(2f));
-                    }
-                }
-                script.PlaySFX();
-            }
+        if (openedRandomItems != null && !IsRandomItemOpened(itemId))
+        {
+            OpenRandomItem(itemId, buttonObject, ik, true);
+        }
+    }
+
+    private bool IsRandomItemOpened(string itemId)
+    {
+        return openedRandomItems.Contains(itemId);
+    }
+
+    private bool HasClosedBoxes()
+    {
+        return randomItemBoxes != null && openedRandomItems.Count < randomItemBoxes.Count;
+    }
+
+    /// <summary>
+    /// Reveals one item that is still closed. The last one brings up the close button, or starts
+    /// the delayed close when there is no close button.
+    /// </summary>
+    private void OpenRandomItem(string itemId, GameObject buttonObject, PlayerData.InventoryKey ik, bool playSound)
+    {
+        openedRandomItems.Add(itemId);
+
+        var script = buttonObject.GetComponent<MainMenuRandomItemScript>();
+        if (script != null)
+        {
+            script.Hide(ik);
+        }
+
+        if (!HasClosedBoxes())
+        {
+            if (closeButton != null)
+            {
+                closeButton.SetActive(true);
+            }
+            else
+            {
+                StartCoroutine(WaitBeforeHide(2f));
+            }
+        }
+
+        if (playSound && script != null)
+        {
+            script.PlaySFX();
+        }
+    }
+
+    /// <summary>
+    /// Opens the closed boxes in grid order with a short pause between them. Boxes the player taps
+    /// in the meantime are skipped.
+    /// </summary>
+    private IEnumerator OpenRemainingBoxes()
+    {
+        for (int i = 0; i < randomItemBoxes.Count; i++)
+        {
+            RandomItemBox box = randomItemBoxes[i];
+            if (!IsRandomItemOpened(box.itemId))
+            {
+                OpenRandomItem(box.itemId, box.buttonObject, box.key, true);
+                yield return new WaitForSeconds(openBoxInterval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens every closed box in the same frame. Only the first one plays its sound.
+    /// </summary>
+    private void OpenRemainingBoxesAtOnce()
+    {
+        StopOpeningBoxes();
+
+        bool playSound = true;
+        for (int i = 0; i < randomItemBoxes.Count; i++)
+        {
+            RandomItemBox box = randomItemBoxes[i];
+            if (!IsRandomItemOpened(box.itemId))
+            {
+                OpenRandomItem(box.itemId, box.buttonObject, box.key, playSound);
+                playSound = false;
+            }
+        }
+    }
+
+    private void StopOpeningBoxes()
+    {
+        if (openBoxesRoutine != null)
+        {
+            StopCoroutine(openBoxesRoutine);
+            openBoxesRoutine = null;
         }
     }
 
@@ -1338,11 +1445,55 @@
     }    
 
     /// <summary>
-    /// The back button is handled like the negative button, and only while a negative action is
-    /// still pending.
+    /// The back button is handled like the negative button while a negative action is still
+    /// pending. Otherwise it only acts in a random pack.
     /// </summary>
     public override void HardwareBackButtonPressed()
     {
-        if (buttonNegativeAction != null) NegativeButtonClicked();
+        if (buttonNegativeAction != null)
+        {
+            NegativeButtonClicked();
+        }
+        else if (popupType == Popup.RandomPack)
+        {
+            RandomPackBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// The first press opens the closed boxes one after another, a press during that opens the rest
+    /// at once, and a press with all boxes open closes the popup. Presses during the show or hide
+    /// tween are ignored.
+    /// </summary>
+    private void RandomPackBackPressed()
+    {
+        if (tweenState != MenuTweenState.Visible)
+        {
+            return;
+        }
+
+        if (!HasClosedBoxes())
+        {
+            // Without a close button the popup already closes by itself after the last box.
+            if (closeButton != null)
+            {
+                CloseButtonClicked();
+            }
+            return;
+        }
+
+        if (!ShouldWeHandleButtonPress())
+        {
+            return;
+        }
+        ControllerHelper.audioManager.PlayButtonClick();
+        if (openBoxesRoutine == null)
+        {
+            openBoxesRoutine = StartCoroutine(OpenRemainingBoxes());
+        }
+        else
+        {
+            OpenRemainingBoxesAtOnce();
+        }
     }
 }
